When a track has no artist or title tag, Parse takes the missing value from the file name, but it cuts blindly at the first dash. A file called "01 - Artist - Title" gets "01" as its artist, and one named title first gets the title in both fields. Track numbers in common notations should stay out of the artist and title derived from a file name, and whichever tag is present should help decide which half is which. A number that is really the tagged artist's name must survive. Playlist entries must split exactly as they do today.

When either the artist or the title is empty after the tags are read, Parse hands the bare file name to SplitStringIntoArtistTitle and uses what comes back. That splitter turns underscores into spaces, trims, looks for the first " - " and treats everything before it as the artist. For a playlist entry of the form "Artist - Title" that is sensible. For a file name it often is not, because people put track numbers in front of their files and do not always put the artist first.

Take a file named "01 - Blue Band - Night Train" with no tags. The first separator sits right after the number, so the artist becomes "01" and the title becomes "Blue Band - Night Train". With "05 - Night Train" the artist becomes "05". With "01. Blue Band - Night Train" the title is right, but the artist is "01. Blue Band". Such values look like real metadata, so nothing afterwards has a reason to question them.

The second weakness is that the fallback ignores what it already knows. Suppose the title tag says "Night Train", the artist tag is empty, and the file is "Night_Train_-_Blue_Band". The splitter returns "Night Train" as the artist, so artist and title end up identical, although the tag alone is enough to show that the left half is the title and the right half must be the artist.

The obvious shortcut is to teach SplitStringIntoArtistTitle about numbers. I don't want that. The ASX, M3U, FPL and other playlist parsers call it too, and some of them pass display text from the playlist, not a file name. A leading number there may well be part of a name, and those results have to stay as they are. So the public splitter keeps its behaviour, and the new knowledge goes into a private step that only Parse uses and that still delegates the actual cut to the splitter.

The separator is a literal written twice in the splitter. The track number check needs the same three characters, so I give it a name and use it in all places. It is the same string, which means the search and the substring offset produce what they produce now.

The hard part is deciding when digits are a track number. I accept at most two digits. Three or more are more likely a year or a band name, so "311 - Down" keeps "311" as its artist. After the digits I accept the full " - ", a dot or a closing bracket. A bare space or an unspaced hyphen is much weaker evidence, so there I insist on a two-digit number with a leading zero. That way "01 Night Train" loses its number while "50 Cent - Song" is left alone.

A dot, bracket or unspaced hyphen directly followed by another digit doesn't count either. "3.14 - Pi" would otherwise turn into "14 - Pi", and a date such as "05-12-2004" would lose its first part. The full separator has no such restriction, because "01 - 99 Red Lights" clearly has a track number followed by a title that starts with digits. If nothing remains once the number and any following blanks or hyphens are gone, the text is returned whole, so a file named only "07" still has the title "07".

Some collections put the number in the middle, as in "Blue Band - 03 - Night Train". Today the title comes out as "03 - Night Train". I handle this by checking the title half again, but only when no number was removed at the front, since a file name normally carries one track number. In that position I accept only the full separator. Something like "Quartet - 2. Satz" uses the dot as part of the movement's name, and it should keep it.

The present tag also protects against the worst mistake with numbers. If the artist tag is "22", the title is missing and the file is "22 - Night Train", the text begins with the tagged artist followed by the separator, so I skip the removal. The title is then "Night Train", as it is now. Without an artist tag that same file yields an empty artist, because a two-digit number in front of a title is far more often a position than a band. An empty artist is also what the splitter already gives for a name without any separator.

For the order of the halves I compare them with the tag, ignoring case and surrounding blanks in the tag. The halves are exchanged only if the tagged title equals the left half and not the right, or the tagged artist equals the right half and not the left. With the title tag "Night Train" and the file "Night_Train_-_Blue_Band", the artist becomes "Blue Band" instead of "Night Train". In the mirrored case, with only "Blue Band" tagged as artist, the title becomes "Night Train" instead of "Blue Band".

Requiring the other half to differ matters for self-titled songs: with "Blue Band - Blue Band" there is nothing to gain from an exchange, and none happens. If the tag matches neither half, the usual artist-first order stands. I considered looser matching, such as a partial comparison, but a wrong exchange would be harder to explain than a missed one, so equality is the safer rule.

Back in Parse, only the call inside the fallback changes. It passes the tags it has along with the file name and still receives two strings in the same two variables, so the checks that fill only a missing field need no attention. A track with both tags never reaches this branch. The comment at the top of the class mentions the fallback, so it should also say that track numbers and existing tags are considered.

There are limits I accept. A title such as "24 - 7" behind an artist loses its "24 - ", and a date written with blanks can lose a zero-padded day. Both are rare next to numbered albums, and a proper tag avoids them. LocalMusicStorageDB calls Parse, so tracks already stored there probably keep their old values until they are parsed again; I leave that alone.

A test should pin each notation with its counterexample: "01 - Blue Band - Night Train" against "311 - Down", "01 Night Train" against "50 Cent - Song", and "01. Night Train" against "3.14 - Pi". It should cover the middle number, the number-only name, the tagged artist "22", and both exchanged orders along with the self-titled case. Finally it should call SplitStringIntoArtistTitle directly with "01 - Blue Band - Night Train" and expect "01" as the artist, so that nobody later moves the file name rules into the shared splitter by accident.

@@ -2,8 +2,9 @@
  * Fills a LocalTrack's tags, duration and bitrate by opening it as a BASS stream and reading tags
  * through the native tags.dll, and splits 'Artist - Title' strings for the playlist parsers. Parse
  * reports each failure as a FileTagParserStatus on the track instead of throwing, and a missing
- * artist or title falls back to the file name. TAGS_Read calls are serialized through one shared
- * lock.
+ * artist or title falls back to the file name, where track numbers are skipped and the tag that is
+ * present helps to tell the artist from the title. TAGS_Read calls are serialized through one
+ * shared lock.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		private static extern System.IntPtr TAGS_Read(uint handle, string fmt);
 
 		private static object _lockTagsRead = new object();
+
+		private const string ArtistTitleSeparator = " - ";
+
+		// Longer numbers are more likely a year or a part of a name than a track number.
+		private const int MaxTrackNumberDigits = 2;
 
 		/// <summary>
 		/// Underscores become spaces and the text is trimmed, then it splits at the first ' - ';
@@ -30,15 +36,58 @@
 		{
 			title = src.Replace('_', ' ');
 			title = title.Trim();
-			int sep = title.IndexOf(" - ");
+			int sep = title.IndexOf(ArtistTitleSeparator);
 			if (sep < 0) {
 				artist = "";
 				return;
 			}
 			artist = title.Remove(sep);
-			title = title.Substring(sep + " - ".Length);
+			title = title.Substring(sep + ArtistTitleSeparator.Length);
 			artist = artist.TrimEnd(new char[0]);
 			title = title.TrimStart(new char[0]);
+		}
+
+		/// <summary>
+		/// Returns the text without its leading track number, or unchanged if it has none.
+		/// '01 - Song', '1. Song', '1) Song', '01 Song' and '01-Song' all give 'Song'. With
+		/// dashOnly set, only the '01 - Song' form is recognized.
+		/// </summary>
+		private static string SkipTrackNumber(string text, bool dashOnly)
+		{
+			int digits = 0;
+			while (digits < text.Length && IsDigit(text[digits])) {
+				digits++;
+			}
+			if (digits == 0 || digits > MaxTrackNumberDigits || digits == text.Length)
+				return text;
+
+			int next;
+			if (string.CompareOrdinal(text, digits, ArtistTitleSeparator, 0, ArtistTitleSeparator.Length) == 0) {
+				next = digits + ArtistTitleSeparator.Length;
+			}
+			else if (dashOnly) {
+				return text;
+			}
+			else {
+				char mark = text[digits];
+				// A space or a bare hyphen counts only after a zero-padded number, so that
+				// '50 Cent' stays whole.
+				bool zeroPadded = digits > 1 && text[0] == '0';
+				if (mark != '.' && mark != ')' && !(zeroPadded && (mark == ' ' || mark == '-')))
+					return text;
+				next = digits + 1;
+				// '3.14' and '05-12-2004' are not track numbers.
+				if (mark != ' ' && next < text.Length && IsDigit(text[next]))
+					return text;
+			}
+
+			string rest = text.Substring(next).TrimStart(' ', '-');
+			return rest.Length == 0 ? text : rest;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
         public static void Parse(LocalTrack track)
@@ -92,7 +141,9 @@
                 {
                     string fromFilename_Artist, fromFilename_Title;
 
-                    FileTagParser.SplitStringIntoArtistTitle(Path.GetFileNameWithoutExtension(track.Path), out fromFilename_Artist, out fromFilename_Title);
+                    // At most one of the two tags is filled here; it helps to read the file name.
+                    SplitFileNameIntoArtistTitle(Path.GetFileNameWithoutExtension(track.Path), artist, title,
+                        out fromFilename_Artist, out fromFilename_Title);
 
                     if (string.IsNullOrEmpty(artist))
                     {
@@ -131,6 +182,47 @@
                 // A zero stream handle throws a plain Exception, so it lands here as Unexpected.
                 track.TagParserStatus = FileTagParserStatus.Unexpected;
             }
+        }
+
+        /// <summary>
+        /// Splits a file name like SplitStringIntoArtistTitle does, but leaves out a track number
+        /// in front of the name or between artist and title, and swaps the halves when the known
+        /// tag shows that the title comes first. Either tag may be null or empty.
+        /// </summary>
+        private static void SplitFileNameIntoArtistTitle(string fileName, string taggedArtist, string taggedTitle,
+            out string artist, out string title)
+        {
+            string text = fileName.Replace('_', ' ').Trim();
+            string body = text;
+
+            // A number that is the tagged artist's own name is not a track number.
+            bool startsWithArtist = !string.IsNullOrEmpty(taggedArtist)
+                && text.StartsWith(taggedArtist.Trim() + ArtistTitleSeparator, StringComparison.OrdinalIgnoreCase);
+            if (!startsWithArtist)
+                body = SkipTrackNumber(text, false);
+
+            SplitStringIntoArtistTitle(body, out artist, out title);
+            if (artist.Length == 0)
+                return;
+
+            // 'Artist - 03 - Title', unless a number was already found in front.
+            if (body.Length == text.Length)
+                title = SkipTrackNumber(title, true);
+
+            bool titleIsFirst = EqualsTag(artist, taggedTitle) && !EqualsTag(title, taggedTitle);
+            bool artistIsLast = EqualsTag(title, taggedArtist) && !EqualsTag(artist, taggedArtist);
+            if (titleIsFirst || artistIsLast)
+            {
+                string first = artist;
+                artist = title;
+                title = first;
+            }
+        }
+
+        private static bool EqualsTag(string part, string tag)
+        {
+            return !string.IsNullOrEmpty(tag)
+                && string.Equals(part, tag.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string TagsRead(int handle, string fmt)
